The zoomable image viewer keeps whatever zoom and pan the previous image had when a new image is set, so a fresh picture can open magnified and shifted. Dragging is also fragile. A press that starts outside the image and then moves over it pans the image by a leftover distance. Panning stops as soon as the cursor leaves the image. There is also no quick way back to the default view. Each new image should start unzoomed and centred. A drag should begin only with a press on the image and should keep working until release. A double click, or the hosting code, should be able to reset the view.

The control keeps its view state in two transforms: zoomTransform for the scale and panTransform for the offset. The wheel handler multiplies the scale by 1.2, or divides it by 1.2, and never lets it go below 1. The two mouse handlers move the offset. The image itself arrives through the IImageSource dependency property. Its change callback either reloads the image from its UriSource with OnLoad caching or shows a stream-built image as given. In both cases it only assigns zoomImage.Source. It never touches either transform, so the view state outlives the image it was made for.

Here is what that means in practice. Say the user has zoomed in four wheel notches. The scale is 1.2^4, about 2.07, and the pan is at (30, -12). Now the host binds a different picture. The new bitmap appears at scale 2.07 shifted by (30, -12), usually with its centre off screen, and the user has to wheel back out before they can see it. A viewer that gets a new image should start from scale 1 and no offset. I want the callback to reset the view before it assigns the new source, in both the UriSource branch and the stream branch. The early return for a null value stays as it is. A null value changes nothing on screen, so there is nothing to reset.

The drag logic has a different weakness. rendermouseDown is written only by IImage_MouseLeftButtonDown and IImage_MouseMove. IImage_MouseMove acts whenever e.LeftButton is pressed, and it does not check that the press happened on the image. So take a user who presses somewhere else in the window and then moves onto the image with the button held. The move handler reads a stale rendermouseDown, left over from an earlier drag, or the default (0, 0) if there never was one. Say the stale point is (10, 10), the cursor comes in at (200, 150) and the scale is 2. The pan then jumps by (190 / 2, 140 / 2) = (95, 70) on the first move event. After the change a separate flag records that a drag really started on the image. Move events without that flag are ignored, so the same input leaves the pan untouched.

The second drag problem is that nothing captures the mouse. Once the cursor leaves the element that raised the button-down, move events stop reaching the handler, and the image freezes in place even though the user is still dragging. I want the button-down handler to capture the mouse on the sender, so move and release events keep arriving wherever the cursor is. I capture on the sender, not on the whole UserControl, because the existing handlers are attached to that element. Capturing on the outer control would send the routed mouse events to the control itself, and the handler on the inner element would never run. I keep a reference to the captured element so the capture can be released later, and I record it only when Mouse.Capture reports success.

A capture needs a matching release, and a drag needs a defined end. I put both into one private helper. It clears the flag, forgets the captured element, and calls Mouse.Capture(null) only if that element still holds the capture, so it never takes capture away from something else. It clears the stored element before releasing. Releasing raises LostMouseCapture, which comes back into the control, and with the field already null the helper does not run a second time.

The drag can end in three ways. The first is a normal button release. I handle that by overriding OnMouseLeftButtonUp on the control. The release event bubbles up from the captured inner element, so the control's class handler sees it without any change to the markup. The second is a lost capture: a window switch, a modal dialog, or the system taking the mouse. OnLostMouseCapture covers that case, and it ends the drag only if the element losing capture is the one the drag captured. The sequence matters here. Capturing on a new press can make some other element inside the control lose capture, and that must not cancel the drag that is just starting. This is also why the button-down handler sets the flag after the capture call, not before.

The third way is the fallback. Capture may have failed, or a release may have been handled by some other element, so the control never sees the button come up. The move handler already checks e.LeftButton. When the flag is set but the button is no longer pressed, it ends the drag instead of just returning. So a drag can never stay stuck on after the button is up.

Resetting the view needs one place that means "back to default". I add a public method that ends any drag in progress and sets both scale factors to 1 and both pan offsets to 0. The property callback uses it, and so does a double click. Hosting code can call it as well, for example from a toolbar button, without knowing how the transforms are set up inside the control. Ending the drag inside the reset matters. Without it, a reset during a drag would leave the flag and the capture in place, and the next move would pan the freshly reset view.

For the double click I use e.ClickCount in the existing button-down handler rather than a separate event. With a count of 2 the handler resets the view, marks the event handled and returns before it starts a drag. A double click is two presses. The first press starts a short drag, its release ends it, and the second press then resets. In between, the image moves only by whatever tiny distance the cursor travelled, and the reset removes that anyway. A MouseDoubleClick handler would need a change to the markup, and it does not exist for every element type the image might be.

I leave the wheel handler alone. It already clears the pan when the scale drops back to 1, and its zoom-around-cursor arithmetic is separate from this work. The move handler also still divides the drag distance by the current scale, so a 10-unit drag at scale 2 still adds 5. ConvertToBitmapImage and SyncRoot are outside this change too. The per-pixel copy is slow, but it belongs to a different task.

Some edge cases need thought. The dependency property's default is an empty BitmapImage, and WPF does not run the change callback for a default value. So the reset runs only on real assignments, and by then InitializeComponent has created the transforms. If IImageSource is set to the same instance again, WPF raises no change and the view keeps its state. That is reasonable: the picture has not changed. If a new image arrives in the middle of a drag, the reset inside the callback ends that drag and releases the capture, so the new image does not start moving under a button the user pressed for the old one.

The header comment describes the old drag rule and says nothing about resets, so I rewrite it. It should mention the capture, how a drag ends, the double click and the automatic reset on a new image. The comments inside the changed handlers need the same care, especially the ones that explain the order of the capture and the flag.

Tests should pin down several things. Setting a second image after zooming and panning leaves scale 1 and pan (0, 0). A move with the left button down but no prior press on the image leaves the pan unchanged. A press, a move and a release pan by the divided distance and then release the capture. A loss of capture in the middle of a drag stops further panning. A press with ClickCount 2 resets the view and does not start a drag. A move after the button has been released outside the control ends the drag instead of panning.

@@ -2,9 +2,11 @@
  * Image viewer control that zooms with the mouse wheel and pans by dragging, using the
  * zoomTransform scale and panTransform offset. Images arrive through the IImageSource dependency
  * property. Its callback reloads URI-based images with OnLoad caching and shows other images as
- * given. rendermouseDown is shared by the button-down and mouse-move handlers, so a drag must
- * start with a press on the image. ConvertToBitmapImage turns a System.Drawing bitmap into an
- * opaque BitmapImage.
+ * given, and every new image starts at scale 1 with no pan offset. A drag starts only with a
+ * press on the image, which captures the mouse so panning continues while the cursor is outside
+ * the image; the drag ends on button release, on loss of capture, or on the first move without
+ * the button. A double click resets the view, and hosting code can do the same through
+ * ResetView. ConvertToBitmapImage turns a System.Drawing bitmap into an opaque BitmapImage.
  */
 using System.Drawing.Imaging;
 using System.Linq;
@@ -27,6 +29,16 @@
         private Point rendermouseDown;
 
         /// <summary>
+        /// 是否正在拖动
+        /// </summary>
+        private bool isDragging;
+
+        /// <summary>
+        /// 拖动时捕获鼠标的元素
+        /// </summary>
+        private IInputElement dragElement;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ZoomableBitmapView()
@@ -69,6 +81,9 @@
             BitmapImage newImageUrl = (BitmapImage)e.NewValue;
             // The property is registered on ZoomableBitmapView, so d is always this control.
             ZoomableBitmapView fiImage = d as ZoomableBitmapView;
+            // A new image always starts at scale 1 with no pan offset, so the zoom and drag
+            // position of the previous image are not carried over. Any drag in progress ends.
+            fiImage.ResetView();
             // Images with no UriSource, such as those built from a stream, are shown as given
             // without reloading.
             if (newImageUrl.UriSource == null)
@@ -84,6 +99,36 @@
             bImage.CacheOption = BitmapCacheOption.OnLoad;
             bImage.EndInit();
             fiImage.zoomImage.Source = bImage;
+        }
+        #endregion
+
+        #region 重置视图
+        /// <summary>
+        /// 重置视图
+        /// </summary>
+        public void ResetView()
+        {
+            this.EndDrag();
+            zoomTransform.ScaleX = 1;
+            zoomTransform.ScaleY = 1;
+            panTransform.X = 0;
+            panTransform.Y = 0;
+        }
+
+        /// <summary>
+        /// 结束拖动
+        /// </summary>
+        private void EndDrag()
+        {
+            isDragging = false;
+            // The field is cleared before the capture is released, because releasing raises
+            // LostMouseCapture, which must not end the drag a second time.
+            IInputElement element = dragElement;
+            dragElement = null;
+            if (element != null && Mouse.Captured == element)
+            {
+                Mouse.Capture(null);
+            }
         }
         #endregion
 
@@ -171,9 +216,27 @@
         /// <param name="e"></param>
         private void IImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A double click returns the image to scale 1 with no pan offset instead of starting
+            // a drag.
+            if (e.ClickCount == 2)
+            {
+                this.ResetView();
+                e.Handled = true;
+                return;
+            }
             // The point is taken relative to canvasGrid, which is not itself scaled, so drag
             // distances are in untransformed units.
             rendermouseDown = e.GetPosition(canvasGrid);
+            // Capturing the mouse on the pressed element keeps move and release events coming to
+            // it while the cursor is outside the image during the drag.
+            IInputElement element = sender as IInputElement;
+            if (element != null && Mouse.Capture(element))
+            {
+                dragElement = element;
+            }
+            // The flag is set after the capture, so a capture lost by another element during
+            // Mouse.Capture cannot end this drag before it starts.
+            isDragging = true;
         }
         #endregion
 
@@ -185,8 +248,16 @@
         /// <param name="e"></param>
         private void IImage_MouseMove(object sender, MouseEventArgs e)
         {
+            // Only a drag that started with a press on the image pans it; a button held down
+            // from a press elsewhere is ignored.
+            if (!isDragging)
+            {
+                return;
+            }
+            // The button was released where the control did not see it, so the drag ends here.
             if (e.LeftButton != MouseButtonState.Pressed)
             {
+                this.EndDrag();
                 return;
             }
             Point rick_point = e.GetPosition(canvasGrid);
@@ -199,5 +270,38 @@
             rendermouseDown = rick_point;
         }
         #endregion
+
+        #region 鼠标释放事件
+        /// <summary>
+        /// 鼠标释放事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            // The release bubbles up from the captured element, so the drag ends here.
+            if (isDragging)
+            {
+                this.EndDrag();
+            }
+        }
+        #endregion
+
+        #region 失去鼠标捕获事件
+        /// <summary>
+        /// 失去鼠标捕获事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Only the loss of the capture taken for this drag ends it, for example when another
+            // window takes the mouse.
+            if (isDragging && dragElement != null && e.OriginalSource == dragElement)
+            {
+                this.EndDrag();
+            }
+        }
+        #endregion
     }
 }
